The report centre help task has no picture of its own. It supplies neither a large nor a small icon, so the host falls back to its default one and nothing about the button says "help". For a toolbar task the picture is most of what a user sees.

Give the task a recognisable question mark icon at both the large (32 pixel) and small (16 pixel) sizes. It should stay legible under whatever Windows colour scheme is active and have a transparent background. Whoever asks for an icon should get an image they may dispose of freely. The way the task is created must stay the same.

Both icon properties of the help task are stubs today. LargeIcon returns null and SmallIcon returns null, and their summaries say outright that the default icon is used. The null is therefore a deliberate signal to the host, and it works, but it leaves the help button wearing whatever generic picture the host gives to any task that brings none.

That matters more here than it would for a menu entry. This is a toolbar task, and on a toolbar the picture is what people scan for. Help is also the one command with a near universal symbol, a question mark in a disc, so a generic picture wastes an easy cue. The cause is simply that no image was ever supplied, so the remedy belongs in these two properties.

The first choice is where the picture comes from. An embedded bitmap would need a resource added to the project and a name to load it by, and it would fix the colours for good. SystemIcons.Question is tempting because it is already there, but it is a message box icon whose look varies between Windows versions, and squeezing it down to 16 pixels tends to blur the mark. Drawing the icon with System.Drawing keeps everything in this class and gives each size its own crisp rendering.

The second choice is colour. A fixed blue and white would look fine on a standard desktop and could be poor in a high contrast scheme. SystemColors.Highlight and SystemColors.HighlightText are meant to be read one on top of the other, so I use the first for the disc and the second for the mark. The picture then follows the user's scheme without any special branch for high contrast.

The third choice is whether to hold on to the finished images. The class is marked Serializable, and an image kept in an instance field would become part of whatever is written when the task is serialised. I would rather not alter that shape at all. Constants are not serialised, so the sizes and the proportion of the mark can be constants, and each read of a property draws a new bitmap. Drawing something this small is cheap.

A new bitmap per read also settles ownership. If a host disposes of the image after copying it into an image list, the next read is unaffected, whereas a shared image would come back unusable. The price is that a host which reads the property often and never disposes leaves bitmaps for the finaliser to collect. That is acceptable for a toolbar button, and the summaries should say that every call returns a new image so that the contract is plain.

The drawing itself needs some care with edges. With GDI+ default pixel offsets, coordinates refer to pixel centres, so an ellipse as wide as the bitmap would be clipped along the right and bottom. Making the disc one less than the icon size keeps it whole. Anti-aliasing has to be on, since a 16 pixel circle without it looks ragged. The bitmap starts out fully transparent, so the corners need no clearing.

Placing the mark is the part most easily got slightly wrong. DrawString with centred alignment centres the line box of the font, not the visible glyph, and at 16 pixels a one pixel drift is obvious. Building the question mark as a GraphicsPath lets me measure the outline and move its true middle onto the middle of the disc. I flatten the path before measuring, because the bounds of a path with curves can take in control points that lie outside the visible shape.

I build the outline at an em size of 100 and scale down afterwards. Flattening uses a fixed tolerance, so doing it on a 15 unit glyph would leave visible corners, while doing it at 100 and shrinking makes the error negligible. The matrix calls prepend by default, which means they take effect in reverse of the order written: the glyph moves to the origin, is scaled, then moves to the centre of the disc. That deserves a comment, as it reads backwards.

Take the small icon as an example. Today SmallIcon gives null. With the new code it gives a 16 by 16 bitmap with a disc 15 across, centred on 7.5. At a proportion of 0.65 the mark is 9.75 high, running from 2.625 to 12.375, which leaves an even margin above and below. Pixel (0, 0) has an alpha of zero, because the corner lies well outside the disc.

The large icon follows the same path with other numbers. LargeIcon gives null now, and will give a 32 by 32 bitmap with a disc 31 across centred on 15.5. The mark is 20.15 high, from 5.425 to 25.575. Because the outline is scaled by measured height and not by font size, the two pictures keep the same proportions even if the generic sans serif family resolves to a different font on some machine.

Creation of the task is not touched. The program adds it to its task list with new HelpTask(m_Extension), and that keeps compiling with the same meaning, since the constructor gains no parameter and no work. What a caller does notice is that the two properties stop returning null. The host presumably handles real images, as the properties are typed as Image and null is described as the request for a default, but it is worth looking at the button once in the running host.

The sizes rest on an assumption too. I take large to mean 32 and small to mean 16, the usual Windows pair, and the host probably scales or expects exactly those. Reading the sizes from SystemInformation would track system metrics, but a toolbar image list normally has a fixed size, so constants are the safer guess. If the host turns out to want something else, only two numbers change.

A test should pin down the things that are easy to break. Each property returns a non-null image of its stated size, and two reads return different instances, so disposing of one leaves the other usable. The corner pixel is transparent, and a pixel just inside the left edge at mid height, such as (1, 7) in the small icon, has the ARGB value of SystemColors.Highlight. I would not compare whole pictures, because font rendering and colour schemes differ between machines.

@@ -4,6 +4,8 @@
 
 	using System;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
+	using System.Drawing.Text;
 	using System.Windows.Forms;
 
 	using CmiInterface;
@@ -13,11 +15,33 @@
 	#endregion
 
 	/// <summary>
-	/// Help Task
+	/// Help Task. A toolbar task that opens the report centre help.
+	/// It draws its own icon, a question mark on a disc, in the colours of the current
+	/// Windows colour scheme.
 	/// </summary>
 	[Serializable]
 	internal class HelpTask : ICmiTask
 	{
+		/// <summary>
+		/// Width and height of the large icon, in pixels.
+		/// </summary>
+		private const int LargeIconSize = 32;
+
+		/// <summary>
+		/// Width and height of the small icon, in pixels.
+		/// </summary>
+		private const int SmallIconSize = 16;
+
+		/// <summary>
+		/// Height of the question mark as a fraction of the diameter of the disc.
+		/// </summary>
+		private const float MarkHeightRatio = 0.65f;
+
+		/// <summary>
+		/// Size at which the question mark is outlined before it is scaled to the icon.
+		/// </summary>
+		private const float OutlineEmSize = 100f;
+
 		/// <summary>
 		/// Constructor for the Help Task. Nothing else is done here. 
 		/// </summary>
@@ -72,24 +96,26 @@
 		}
 
 		/// <summary>
-		/// Returns null. This task uses the default large icon.
+		/// Returns the large help icon. 
+		/// Every call returns a new image, which the caller may dispose.
 		/// </summary>
 		public Image LargeIcon
 		{
 			get
 			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Returns null. This task uses the default small icon.
+				return CreateHelpIcon(LargeIconSize);
+			}
+		}
+
+		/// <summary>
+		/// Returns the small help icon. 
+		/// Every call returns a new image, which the caller may dispose.
 		/// </summary>
 		public Image SmallIcon
 		{
 			get
 			{
-				return null;
+				return CreateHelpIcon(SmallIconSize);
 			}
 		}
 
@@ -222,5 +248,69 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Draws the help icon on a transparent background.
+		/// </summary>
+		/// <param name="size">Width and height of the icon, in pixels.</param>
+		/// <returns>A new image, owned by the caller.</returns>
+		private static Image CreateHelpIcon(int size)
+		{
+			// Coordinates refer to pixel centres, so a disc of the full size would be clipped at
+			// the right and bottom edges.
+			int diameter = size - 1;
+			Bitmap icon = new Bitmap(size, size);
+
+			using (Graphics graphics = Graphics.FromImage(icon))
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+				// The highlight colours are a contrasting pair in every colour scheme.
+				using (Brush discBrush = new SolidBrush(SystemColors.Highlight))
+				{
+					graphics.FillEllipse(discBrush, 0, 0, diameter, diameter);
+				}
+
+				using (GraphicsPath mark = CreateQuestionMark(diameter))
+				using (Brush markBrush = new SolidBrush(SystemColors.HighlightText))
+				{
+					graphics.FillPath(markBrush, mark);
+				}
+			}
+
+			return icon;
+		}
+
+		/// <summary>
+		/// Creates the outline of a question mark, centred on the disc of the icon.
+		/// </summary>
+		/// <param name="diameter">Diameter of the disc, in pixels.</param>
+		/// <returns>A new path, owned by the caller.</returns>
+		private static GraphicsPath CreateQuestionMark(int diameter)
+		{
+			GraphicsPath mark = new GraphicsPath();
+
+			using (FontFamily family = new FontFamily(GenericFontFamilies.SansSerif))
+			using (StringFormat format = new StringFormat())
+			{
+				mark.AddString("?", family, (int)FontStyle.Bold, OutlineEmSize, PointF.Empty, format);
+			}
+
+			// Without curves the bounds are those of the visible shape.
+			mark.Flatten();
+			RectangleF bounds = mark.GetBounds();
+			float scale = diameter * MarkHeightRatio / bounds.Height;
+
+			using (Matrix transform = new Matrix())
+			{
+				// Each call is prepended, so these take effect from the last to the first.
+				transform.Translate(diameter / 2f, diameter / 2f);
+				transform.Scale(scale, scale);
+				transform.Translate(-(bounds.X + bounds.Width / 2f), -(bounds.Y + bounds.Height / 2f));
+				mark.Transform(transform);
+			}
+
+			return mark;
+		}
 	}
 }
